A character has exactly one possible look: the appearance follows from the world seed and the character id, so the only way to get a different one is to change who the character is or which world they live in. We want to offer alternatives for the same character, for example when a player wants another face or a spawned person looks too much like a neighbour. Alternatives should be numbered from zero, equally reproducible, and drawn within the same content bounds. Number zero must be today's look, existing calls must give unchanged results, and negative numbers should be refused.

Every quality of an appearance today comes from one hash whose inputs are the world seed, the character id, a slot number and a fixed namespace. The slot says which quality is being drawn, from PresetDraw at 0 to TrousersDraw at 9. Nothing in that input can be varied by a caller without also changing the identity of the character or the world, so there is one look per character and no way to ask for a second.

Callers could work around this by passing a different id or seed, but both are wrong. Asking for id 8 to get another face for character 7 hands 7 the exact look of 8, and if both are in the world they become twins. Passing seed 101 in world 100 borrows the look the same id has in world 101. The alternative number therefore needs its own place in the hash input, where it cannot be confused with either.

The hash call takes four values and all four are in use. The namespace keeps these draws apart from other consumers of the seed, and giving each alternative its own namespace would mean claiming channels that belong to a shared list. That leaves the slot, which this class owns entirely. I treat the slot space as a row of equal blocks, one block per variant, with a quality sitting at the same offset in each block.

The size of a block matters. Ten would fit the slots that exist, but the first new quality would then take slot 10, which is already the preset draw of variant 1. The two would share a hash and be silently linked, and escaping that later would mean changing every alternative look already handed out. I use 64, which leaves offsets 10 to 63 free, and say beside the constant that slots must stay below it.

With that, hair tone in variant 0 still hashes slot 6, because 0 times 64 adds nothing. In variant 1 it hashes slot 70, and in variant 2 slot 134. Height goes from slot 1 to 65 to 129. Since variant 0 feeds the same four values to SeededHash.Hash as the present code does, its results are identical by construction, with no special case for it.

To see the effect on one quality, take a preset with heights from 1.6 to 2.0. If slot 1 yields a unit value of 0.25, the character is 1.7 tall, now and afterwards as variant 0. The present code can give no other height for that seed and id. If slot 65 yields 0.75 and variant 1 lands on the same preset, that variant is 1.9 tall, still inside the bounds the content sets.

The existing three-argument Generate stays with its signature and passes variant 0 to a new overload that does the work. NPC spawning, wolf spawning and the world server all call it with the seed, an id and the appearance definition, and they keep compiling and keep their results. I prefer an overload to an optional parameter because already compiled callers also keep working.

Inside the class, the seed and id are handed separately to Pick, PickColour, Range and Draw. Adding a third value to each of those lists would make calls with five or six arguments, several of them integers that are easy to swap without the compiler noticing. I bundle seed, id and variant into a small private DrawSource instead, so each draw names only its slot and its limits. The block arithmetic then lives in Draw alone, and no quality can forget to take part in it.

A negative variant would not actually collide: variant -1 would use slots -64 to -55, which nobody else in this class touches. I still refuse it with an ArgumentOutOfRangeException, because the alternatives are meant to be one list starting at zero and a negative number most likely comes from a caller's mistake. The null check on the definition stays first. At the other end, the block size is a long, so the multiplication is done in long, and even int.MaxValue reaches only slot 137438953417 for the trousers.

A variant redraws everything, the preset included, so the body can change as well as the colours. It does not promise to differ in each quality: with four hair tones, two variants share a tone about a quarter of the time. If the content offers one preset with equal minimum and maximum bounds and a single choice everywhere else, all variants are the same. I accept that, since guaranteeing a difference would mean drawing earlier variants to compare against. The tunic and trousers rule needs no attention of its own, because both indices are drawn from the same source before the clash is resolved.

Comments that speak of the seed and id as the whole input need to name the variant too, both at the top and on the class. The summary on Draw also says that only the slot separates one quality from another, which stays true within one appearance but has to explain how variants are kept apart. I should also check that nothing else hashes in the CharacterAppearance namespace with slots of 64 and above; that is probably the case, given that the namespace carries this purpose in its name.

Tests should pin down that variant 0 equals the three-argument call for a spread of seeds and ids, and that repeating variant 1 gives the same person. Over a handful of ids, variant 1 should differ from variant 0 in at least one proportion, given bounds with some width. Every variant should stay within its preset's bounds and keep tunic and trousers apart with two or more tones. Finally, -1 should throw and int.MaxValue should not. A few fixed expected appearances for variant 0, recorded beforehand, would guard existing characters best.

@@ -1,6 +1,7 @@
 /*
  * Derives a character's looks by hashing the world seed, the character id and a per-quality slot
- * number, so one seed and id always give the same appearance. Generate first picks a preset whose
+ * number, so one seed and id always give the same appearance. A variant number shifts the slots to
+ * give the same character further, equally repeatable looks. Generate first picks a preset whose
  * min and max bounds limit the body proportions. It then draws each proportion, colour and hair
  * style from its own slot, and finally keeps the tunic and trousers apart. Pick turns a hash into
  * an index, and Range scales it into a span of reals.
@@ -13,8 +14,9 @@
 namespace ObroLor.Core.Characters;
 
 /// <summary>
-/// Draws a character's looks from the seed alone: the same world and id always yield the
-/// same person, and the bounds are content's. Each quality takes its own draw slot, so
+/// Draws a character's looks from the seed alone: the same world, id and variant always
+/// yield the same person, and the bounds are content's. Variant 0 is the look a character
+/// has unless another is asked for. Each quality takes its own draw slot, so
 /// changing the draws of one changes nothing of another.
 /// </summary>
 public static class AppearanceGenerator
@@ -34,19 +36,47 @@
     private const long TunicDraw = 8;
     private const long TrousersDraw = 9;
 
+    /// <summary>
+    /// How far one variant's slots lie from the next one's. Every slot above must stay below this
+    /// number, or a quality of one variant would share its draw with a quality of the next.
+    /// </summary>
+    private const long SlotsPerVariant = 64;
+
+    /// <summary>What all draws of one appearance have in common; only the slot differs.</summary>
+    private readonly record struct DrawSource(ulong WorldSeed, CharacterId Id, int Variant);
+
     /// <summary>Draw a character's appearance within the definition's bounds.</summary>
     public static CharacterAppearance Generate(
         ulong worldSeed,
         CharacterId id,
         AppearanceDefinition definition)
     {
+        return Generate(worldSeed, id, definition, 0);
+    }
+
+    /// <summary>
+    /// Draw one of a character's alternative appearances within the definition's bounds. Variant 0
+    /// is the appearance drawn when no variant is given; each higher number redraws every quality.
+    /// </summary>
+    public static CharacterAppearance Generate(
+        ulong worldSeed,
+        CharacterId id,
+        AppearanceDefinition definition,
+        int variant)
+    {
         ArgumentNullException.ThrowIfNull(definition);
+        if (variant < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(variant), variant, "An appearance variant cannot be negative.");
+        }
+
+        var source = new DrawSource(worldSeed, id, variant);
 
         // The chosen preset supplies the bounds for height, build, leg ratio and shoulders below.
-        var preset = Pick(worldSeed, id, PresetDraw, definition.Presets.Count);
+        var preset = Pick(source, PresetDraw, definition.Presets.Count);
         var bounds = definition.Presets[preset];
-        var tunic = Pick(worldSeed, id, TunicDraw, definition.ClothingTones.Count);
-        var trousers = Pick(worldSeed, id, TrousersDraw, definition.ClothingTones.Count);
+        var tunic = Pick(source, TunicDraw, definition.ClothingTones.Count);
+        var trousers = Pick(source, TrousersDraw, definition.ClothingTones.Count);
 
         // Tunic and trousers never share a tone when the palette offers more than one;
         // a clash moves the trousers on to the next tone.
@@ -59,46 +89,48 @@
 
         return new CharacterAppearance(
             preset,
-            Range(worldSeed, id, HeightDraw, bounds.HeightMin, bounds.HeightMax),
-            Range(worldSeed, id, BuildDraw, bounds.BuildMin, bounds.BuildMax),
-            Range(worldSeed, id, LegDraw, bounds.LegRatioMin, bounds.LegRatioMax),
-            Range(worldSeed, id, ShoulderDraw, bounds.ShoulderMin, bounds.ShoulderMax),
-            PickColour(worldSeed, id, SkinDraw, definition.SkinTones),
-            PickColour(worldSeed, id, HairDraw, definition.HairTones),
-            Pick(worldSeed, id, HairStyleDraw, definition.HairStyles),
+            Range(source, HeightDraw, bounds.HeightMin, bounds.HeightMax),
+            Range(source, BuildDraw, bounds.BuildMin, bounds.BuildMax),
+            Range(source, LegDraw, bounds.LegRatioMin, bounds.LegRatioMax),
+            Range(source, ShoulderDraw, bounds.ShoulderMin, bounds.ShoulderMax),
+            PickColour(source, SkinDraw, definition.SkinTones),
+            PickColour(source, HairDraw, definition.HairTones),
+            Pick(source, HairStyleDraw, definition.HairStyles),
             definition.ClothingTones[tunic],
             definition.ClothingTones[trousers]);
     }
 
     /// <summary>
     /// Every draw mixes the same seed, id and namespace, so only the slot separates one quality
-    /// from another for a given character.
+    /// from another for a given character. Each variant has its own block of slots, and variant 0
+    /// uses the slot numbers as they stand.
     /// </summary>
-    private static ulong Draw(ulong worldSeed, CharacterId id, long slot)
+    private static ulong Draw(DrawSource source, long slot)
     {
         // Keeps these draws apart from other consumers of the same world seed.
         const ulong Namespace = SimulationHashChannels.CharacterAppearance;
-        return SeededHash.Hash(worldSeed, (long)id.Value, slot, Namespace);
+        var variantSlot = (source.Variant * SlotsPerVariant) + slot;
+        return SeededHash.Hash(source.WorldSeed, (long)source.Id.Value, variantSlot, Namespace);
     }
 
-    private static int Pick(ulong worldSeed, CharacterId id, long slot, int count)
+    private static int Pick(DrawSource source, long slot, int count)
     {
-        return SeededHash.ToRange(Draw(worldSeed, id, slot), 0, count);
+        return SeededHash.ToRange(Draw(source, slot), 0, count);
     }
 
     /// <summary>
     /// Uses the palette's own count as the range, so the index drawn always belongs to that
     /// palette.
     /// </summary>
-    private static Rgb PickColour(ulong worldSeed, CharacterId id, long slot, System.Collections.Generic.IReadOnlyList<Rgb> palette)
+    private static Rgb PickColour(DrawSource source, long slot, System.Collections.Generic.IReadOnlyList<Rgb> palette)
     {
-        return palette[Pick(worldSeed, id, slot, palette.Count)];
+        return palette[Pick(source, slot, palette.Count)];
     }
 
-    private static float Range(ulong worldSeed, CharacterId id, long slot, double min, double max)
+    private static float Range(DrawSource source, long slot, double min, double max)
     {
         // Interpolates linearly from a unit draw: min 1.6, max 2.0 and a unit value of 0.25 give
         // 1.6 + 0.4 × 0.25 = 1.7, narrowed to float.
-        return (float)(min + ((max - min) * SeededHash.ToUnitDouble(Draw(worldSeed, id, slot))));
+        return (float)(min + ((max - min) * SeededHash.ToUnitDouble(Draw(source, slot))));
     }
 }
